The endpoints that take a task status or a report type in the query string accept only the raw number. A client that sends the readable name, such as status=Queued, gets a failed request, so every client has to carry its own copy of the numeric values. Let these four endpoints (changing a task's status, listing tasks by status, counting tasks by status, deleting reports by type) accept the name as well, in any letter case. Numbers, missing values, undefined numbers and unrecognised text must behave exactly as they do today.

Four actions in this controller read an enum out of the query string by hand. ChangeTaskStatus, GetTasksByStatus and GetTaskStatusCount read status, and DeleteJobReportsByType reads reportType. Each one checks ContainsKey, runs int.Parse on the value when the key is there, and uses -1 when it is not. Then Enum.IsDefined decides whether the number means anything. The three status actions turn an undefined number into TaskStatus.Queued, while the report action returns false.

The gap is in the int.Parse step. It knows nothing about the enum, so the only spelling it understands is a number. The rest of each action works in terms of TaskStatus and ReportType, and the code itself writes TaskStatus.Queued, yet a client that writes status=Queued gets a FormatException. The client must know which integer stands for which status, and nothing in a request such as status=3 tells a reader what was meant.

What I want is for the member name to be a second accepted spelling beside the number. It has to be purely additive. Existing clients probably all send numbers, since nothing else gets through today, so every numeric input has to keep its present outcome. That includes the less obvious ones: the -1 default, the fallback to Queued, and the false result for a report type that is not defined.

One alternative is to declare status as a bound TaskStatus parameter and let ASP.NET Core convert it, which understands names. I decide against that because it moves the failure handling into model binding. A bad value would probably come back as an automatic validation response instead of the exception thrown now, and an undefined number might be rejected before the fallback to Queued could apply. That is a wider change in behaviour than the feature calls for.

Another alternative is Enum.TryParse with ignoreCase. It is tempting because it takes both names and numbers in one call. The trouble is that it also takes a comma-separated list of names and merges them into one value. A repeated query key arrives as a comma-joined string, so a request carrying two status names would silently become some third status. Today a repeated status fails in int.Parse, and I want it to keep failing.

So I compare the value against Enum.GetNames one member at a time, using StringComparison.OrdinalIgnoreCase, and only a whole-value match counts. When nothing matches, the original string goes to int.Parse just as it does now. That ordering is what keeps the old behaviour intact: a C# member name cannot start with a digit or a sign, so no numeric string can be mistaken for a name, and all the existing exceptions still come from the same call.

The parsing is the same for both enums, but the meaning of an undefined number is not. I therefore split the work in two. ReadEnumQuery is generic, returns an int, and gives -1 for an absent key without judging whether the number is defined. ReadTaskStatusQuery sits on top of it and applies the Queued fallback that three actions share. DeleteJobReportsByType calls the generic one directly and keeps its own IsDefined check, so its false result stays where it is.

Returning an int instead of the enum from the generic method is deliberate. DeleteJobReportsByType passes an int to Enum.IsDefined and casts it afterwards, and those lines can stay as they are. It also avoids hiding an undefined number inside a ReportType variable. Both methods are private, so ASP.NET Core does not treat them as actions and no new route appears under the controller.

Take status=queued on the task listing. Under the present lines the key exists, int.Parse("queued") throws a FormatException and the service is never asked. Under the new lines the name loop matches Queued despite the lower-case letter, its numeric value passes IsDefined, and GetTasksByStatus goes on with TaskStatus.Queued. The same request to the count endpoint, or to the status change, resolves the same way.

Now take status=9999, assuming TaskStatus has no member with that value. At present int.Parse gives 9999, IsDefined says no, and the action uses Queued. Afterwards no name matches, int.Parse gives 9999 again, and the same fallback applies. With status=abc there is no such member, so the value reaches int.Parse and throws a FormatException exactly as before. A misspelt name must not quietly turn into Queued, least of all when a task's status is being changed.

A few inputs deserve a closer look. An empty status= matches no name and still throws in int.Parse. A number too large for an int still overflows there. Since int.Parse ignores spaces around a number, I trim the value for the name comparison too, so both spellings are equally tolerant, while the untrimmed value is what goes to int.Parse. Trimming is null-safe, so a null value would still surface as int.Parse's own ArgumentNullException.

The report action is the one where the new spelling has the most weight, because a recognised name now leads to a deletion where the request used to fail. That is the intended result, and it is the same deletion the matching number triggers today. A missing reportType still becomes -1 and meets the same IsDefined check, and text that is no member name still throws before anything reaches LegacyService.

Several comments become untrue and need mending along with the code. The file header speaks of a bad number or boolean, the status comments say that a value which is not numeric throws, and the report comment says the same of reportType. I also give the four actions short summaries stating which forms they take, since status and reportType do not appear in their signatures and a reader would otherwise have to find the parsing to learn of them.

Tests should pin both halves. For each of the four endpoints, a member name in its own casing and in another casing should produce the same LegacyService call as its number. Alongside that, a missing key, an undefined number, an empty value and unknown text should keep their present outcomes. One more case is worth having: the same name sent twice must fail rather than resolve, because that is precisely where a switch to Enum.TryParse would go wrong unnoticed.

@@ -3,8 +3,9 @@
  * with nearly every action a pass-through to LegacyService. Route, query and body values are bound
  * by ASP.NET Core and handed on, often in a different order: the body argument usually comes first
  * in the LegacyService call. A handful of actions read the query string themselves through
- * HttpContext and parse numbers, booleans and TaskStatus or ReportType values by hand. Those
- * actions follow stricter rules than bound parameters: a bad number or boolean throws instead of
+ * HttpContext and parse numbers, booleans and TaskStatus or ReportType values by hand. A TaskStatus
+ * or ReportType may be given as its number or as its member name in any letter case. Those actions
+ * follow stricter rules than bound parameters: a bad number, name or boolean throws instead of
  * falling back to a default.
  */
 using System;
@@ -157,17 +158,21 @@
         return LegacyService.GetJobReportsList(jobIds, transactionID);
     }
     
+    /// <summary>
+    /// The new status comes from the status query value, given as a TaskStatus number or member
+    /// name; slaveName is read from the query as well.
+    /// </summary>
     [Route("{jobID}/tasks/status/change")]
     [HttpPost()]
     public JobStatus ChangeTaskStatus(string jobID, [FromBody]Task task)
     {
-        // A status that is present but not numeric makes int.Parse throw, so status=abc fails the
-        // request instead of becoming Queued.
-        int status = HttpContext.Request.Query.ContainsKey("status") ? int.Parse(HttpContext.Request.Query["status"]!) : -1;
-        
-        // Any number that is not a defined TaskStatus, including the -1 default, is sent on as
-        // Queued. A missing slaveName passes a null despite the null-forgiving operator.
-        return LegacyService.ChangeTaskStatus(task, jobID, Enum.IsDefined(typeof(TaskStatus), status) ? (TaskStatus)status : TaskStatus.Queued, HttpContext.Request.Query["slaveName"]!);
+        // A status that is neither a number nor a TaskStatus name throws, so status=abc fails the
+        // request instead of becoming Queued. A missing status or an undefined number is sent on
+        // as Queued.
+        TaskStatus taskStatus = ReadTaskStatusQuery();
+
+        // A missing slaveName passes a null despite the null-forgiving operator.
+        return LegacyService.ChangeTaskStatus(task, jobID, taskStatus, HttpContext.Request.Query["slaveName"]!);
     }
 
     [Route("queue/entries")]
@@ -461,26 +466,34 @@
         return LegacyService.PurgeDeletedJobReports(maximum);
     }
     
+    /// <summary>
+    /// The type to delete comes from the reportType query value, given as a ReportType number or
+    /// member name.
+    /// </summary>
     [Route("reports/type/{jobID}")]
     [HttpGet()]
     public bool DeleteJobReportsByType(string jobId)
     {
-        // A non-numeric reportType throws; a missing one becomes -1.
-        int reportType = HttpContext.Request.Query.ContainsKey("reportType") ? int.Parse(HttpContext.Request.Query["reportType"]!) : -1;
+        // A reportType that is neither a number nor a ReportType name throws; a missing one
+        // becomes -1.
+        int reportType = ReadEnumQuery<ReportType>("reportType");
         // Any number that ReportType does not define returns false without calling LegacyService.
         return Enum.IsDefined(typeof(ReportType), reportType)
             ? LegacyService.DeleteJobReportsByType(jobId, (ReportType)reportType)
             : false;
     }
 
+    /// <summary>
+    /// The status to list comes from the status query value, given as a TaskStatus number or
+    /// member name.
+    /// </summary>
     [Route("{jobID}/tasks/status")]
     [HttpGet()]
     public DataBatch<Task> GetTasksByStatus(string jobID)
     {
-        int status = HttpContext.Request.Query.ContainsKey("status") ? int.Parse(HttpContext.Request.Query["status"]!) : -1;
-
-        // An unknown or missing status falls back to Queued, the same as in ChangeTaskStatus.
-        TaskStatus taskStatus = Enum.IsDefined(typeof(TaskStatus), status) ? (TaskStatus)status : TaskStatus.Queued;
+        // An undefined number or a missing status falls back to Queued, the same as in
+        // ChangeTaskStatus; an unknown name throws.
+        TaskStatus taskStatus = ReadTaskStatusQuery();
         
         // bool.Parse makes invalidateCache required here: a missing value throws
         // ArgumentNullException, while "yes" throws FormatException. Only "true" or "false" in any
@@ -492,15 +505,17 @@
         return LegacyService.GetTasksByStatus(jobID, taskStatus, invalidateCache, transactionID);
     }
 
+    /// <summary>
+    /// The status to count comes from the status query value, given as a TaskStatus number or
+    /// member name.
+    /// </summary>
     [Route("{jobID}/tasks/status/count")]
     [HttpGet()]
     public int GetTaskStatusCount(string jobID)
     {
-        // Parsing matches GetTasksByStatus: a missing status becomes -1 and then Queued, and a
-        // value that is not a number throws.
-        int status = HttpContext.Request.Query.ContainsKey("status") ? int.Parse(HttpContext.Request.Query["status"]!) : -1;
-        
-        TaskStatus taskStatus = Enum.IsDefined(typeof(TaskStatus), status) ? (TaskStatus)status : TaskStatus.Queued;
+        // Parsing matches GetTasksByStatus: a missing status becomes Queued, and a value that is
+        // neither a number nor a TaskStatus name throws.
+        TaskStatus taskStatus = ReadTaskStatusQuery();
 
         // invalidateCache must be present and read as true or false, as in GetTasksByStatus, or
         // the request throws.
@@ -521,4 +536,45 @@
         // the response.
         return LegacyService.GetTaskStatusCounts(data, jobID, invalidateCache);
     }
+
+    /// <summary>
+    /// Reads the status query value as a TaskStatus. A missing status, or a number that TaskStatus
+    /// does not define, gives Queued.
+    /// </summary>
+    private TaskStatus ReadTaskStatusQuery()
+    {
+        int status = ReadEnumQuery<TaskStatus>("status");
+
+        return Enum.IsDefined(typeof(TaskStatus), status) ? (TaskStatus)status : TaskStatus.Queued;
+    }
+
+    /// <summary>
+    /// Reads a query value that holds either the number or the member name of a TEnum and returns
+    /// it as a number, or -1 when the key is absent. Names match in any letter case. The number is
+    /// not checked against TEnum, so each caller decides what an undefined one means.
+    /// </summary>
+    private int ReadEnumQuery<TEnum>(string key) where TEnum : struct, Enum
+    {
+        if (!HttpContext.Request.Query.ContainsKey(key))
+        {
+            return -1;
+        }
+
+        string? value = HttpContext.Request.Query[key];
+        // Surrounding spaces are ignored for names because int.Parse ignores them for numbers.
+        string? name = value?.Trim();
+
+        // The names are compared one by one because Enum.TryParse would also take a comma-separated
+        // list, which is what a repeated key turns into, and merge it into a single value.
+        foreach (string member in Enum.GetNames(typeof(TEnum)))
+        {
+            if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(Enum.Parse(typeof(TEnum), member));
+            }
+        }
+
+        // Anything else must be a number; text that is not one throws here.
+        return int.Parse(value!);
+    }
 }
